When a player clicks the mouse upgrade without enough bitcoins, the upgrade path asks the controller to deduct the price a second time before it warns. Each click should make at most one payment attempt. If a payment fails, the player should only see the warning, with no charge and no level change.

UpgradeHashingRate first checks whether the maximum level is reached. If not, it tries `forceUpdate || (hashingLevel < maxUpgradeLevel && controller.UpdateScore (-scoreUpgradeCost))`. When that payment returns false, control falls to the last branch, `else if (!controller.UpdateScore (-scoreUpgradeCost))`, which calls UpdateScore again with the same negative amount. Only if that second call also fails does the player get "NOT ENOUGH BITCOINS.". UpdateScore is the method that actually moves the score, and MouseClickMiner also uses it to add mined coins. If the second call succeeds, the price is taken and the warning is skipped, but hashingLevel, currentRate and the cost text stay as they were. That could happen if the score changed between the two calls, or if UpdateScore probably refuses for some other reason on the first try. The player pays and gets nothing. Even when both calls fail, a single click makes two payment attempts, which is wrong in itself.

The fix is to let the failure branch be a plain `else`. Reaching it already means the single payment attempt returned false. I keep the existing if/else-if shape rather than pulling the charge into a local variable, so the upgrade body stays as it is. I also drop the `hashingLevel < maxUpgradeLevel` part of the condition. The branch just above is taken when `hashingLevel >= maxUpgradeLevel`, so that test is always true here and only hides the real condition. Dropping it changes no result.

Forced upgrades during the load replay keep short-circuiting on `forceUpdate`, so they never call UpdateScore, as before. At max level the first branch still shows the maximum-level message and charges nothing. A test should count UpdateScore calls on a failed purchase and expect exactly one. It should also check that the score, level and cost text are unchanged and that the warning text is shown.

Take a price of 13 with a score of 10. Today the click calls UpdateScore(-13) twice, both probably return false, and the player is warned. After the fix there is one call, it returns false, and the player is warned. With a score of 20, both versions make one successful call and move to the next level.

@@ -65,7 +65,8 @@
 	public void UpgradeHashingRate(bool forceUpdate = false){
 		if (hashingLevel >= maxUpgradeLevel) {
 			SetGeneralInfoText ("Maximum level reached.\nCannot upgrade anymore.");
-		} else if (forceUpdate || (hashingLevel < maxUpgradeLevel && controller.UpdateScore (-scoreUpgradeCost))){
+		} else if (forceUpdate || controller.UpdateScore (-scoreUpgradeCost)){
+			// This is the only payment attempt for the click; forced upgrades (save replay) are free.
 			hashingLevel++;
 
 			// The rate is taken from the new level, so level maxUpgradeLevel reaches maxRate.
@@ -84,7 +85,9 @@
 			if (hashingLevel >= maxUpgradeLevel)
 				costText.text = "-";
 
-		}else if (!controller.UpdateScore (-scoreUpgradeCost)){
+		}else{
+			// The payment above already failed. Charging again here could take the
+			// price without granting the level, so only warn.
 			WarnNotEnoughBitcoins ();
 		}
 	}
